Clearing the quick search leaves an explorer's filter in a leftover state. Once any search text has been applied, the matching mode stays on Any, even after the text is emptied, although a fresh filter starts on All. An empty quick search should return the mode to All, so that criteria entered afterwards combine as on a new filter. Non-empty searches must keep matching on Any.

SetQuickFilter hands the search text to the subclass's UpdateQuickFilter and does nothing more. Each of those overrides switches Matching to Any, and none of them switches it back. That is right while there is text to look for, because one text is spread over several fields and a hit in any of them should count. It is wrong once the text is gone: the search has ended, but the mode it needed stays behind. A new filter object starts with m_matching at All, so a cleared filter and a new one differ only because a search once ran.

Take a filter that receives "Temp" and then an empty string. Under the present lines the first call leaves Matching at Any, and the second call goes through the same override and leaves it at Any again. With the new lines the first call gives the same result, while the second finishes with Matching at All. A null argument takes the same route as the empty string, since it carries no search text either. A text of blanks only still counts as a search and keeps Any; I leave that alone because I would have to check how the evaluator reads such text before calling it empty.

I put the decision in SetQuickFilter rather than in the overrides. The rule concerns the search text and the shared mode, not which fields a particular subclass fills, so one check in the base class covers every kind of filter and a later subclass gets it for free. It has to come after the call to UpdateQuickFilter, because the override would otherwise set Any over it. I also considered remembering the mode from before the search and restoring that. It does not fit well: a quick filter replaces all the earlier criteria, so there is nothing left for the old mode to apply to, and the starting value is the honest one to return to.

The visible consequence is that someone who picks Any by hand and then applies an empty quick search ends up on All. I accept that, since the same call discards the criteria that choice belonged to. DualEvaluator passes its quick text to this method and exposes the primary filter's Matching, falling back to All when there is no primary filter, so All is already the neutral answer there. Code that reads the mode after clearing a search will see the new value, which is the purpose.

Three comments need to follow: the file summary, the remark on m_matching and the one on SetQuickFilter, which says that it only delegates. A test should pin Any after a non-empty text, All after an empty string and after null, and All for an empty text on a filter whose mode was set to Any beforehand. Running it for each filter class would confirm that the rule holds for all of them.

@@ -4,7 +4,8 @@
  * the category names used in attributes. Each subclass adds string criteria tagged with the
  * Parameters category, FilterParameter and a converter type. SetQuickFilter calls the subclass's
  * UpdateQuickFilter, which copies one search text into a chosen set of fields, empties all the
- * others and switches Matching to Any.
+ * others and switches Matching to Any. When the search text is null or empty, SetQuickFilter then
+ * returns Matching to All.
  */
 using System.ComponentModel;
 
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Starts as All. Each UpdateQuickFilter here sets it to Any, and none of them sets it
-        /// back.
+        /// back. SetQuickFilter does that once the search text is cleared.
         /// </summary>
         private Matching m_matching = Matching.All;
 
@@ -40,12 +41,19 @@
         }
 
         /// <summary>
-        /// This is the internal entry point for a quick search. It only delegates, so every field
-        /// change comes from the subclass override.
+        /// This is the internal entry point for a quick search. Every criterion change comes from
+        /// the subclass override. A null or empty text ends the search, so Matching then goes back
+        /// to All, its starting value, and criteria entered later combine as on a new filter.
         /// </summary>
         internal void SetQuickFilter(string value)
         {
             UpdateQuickFilter(value);
+
+            // This must follow the override, which always leaves Matching at Any.
+            if (string.IsNullOrEmpty(value))
+            {
+                Matching = Matching.All;
+            }
         }
 
         /// <summary>
